A streak reward that can be claimed right now has no look of its own. Initialising an item with such a reward, or with no reward at all, leaves whatever it showed before, so a reused item can display another reward's icon and text while a click acts on the new data. A claimable reward should show its own icon and day count in the claim colour. It should use dedicated artwork where the prefab supplies it and the light artwork otherwise, so existing prefabs keep working. Without a reward, the item should appear empty: grey frame, no icon, no text.

Init stores the SSID it is given and then paints the item only for two states. NotCanSignIn gets the grey templates with text 70129, and YetSignIn gets the light templates with text 70131. The comment above the first condition says outright that a CanSignIn state and a null SSID fall through both branches, and that the item then keeps whatever it showed before. So the data and the picture can disagree, and the state that disagrees is the one a player most needs to notice.

The cause is the shape of the method. Storing the data is unconditional, while painting depends on matching one of two states, and no remaining branch covers the rest. ButtonOnClick works from the stored data, so it follows the new reward even when the sprites and label do not.

Take an item first initialised with a YetSignIn reward and then with a CanSignIn reward whose serialDays is 5. Today the second call changes m_data and nothing else: the background stays light, the icon is still the first reward's, and the label still reads text 70131, the claimed wording. A click opens the goods tip for the second reward's prop. With the new lines the icon comes from the second reward's def, the label is text 70129 formatted with 5, and the colour is m_receive, so the picture and the tip agree.

The null case goes wrong in the same way. After a NotCanSignIn reward with serialDays 3, calling Init with null today leaves the icon and the text formatted with 3 in place, while data returns null and a click does nothing. The item looks like a reward but is not one. Afterwards it has the grey frame, an empty icon sprite name and an empty label, which matches what a click on it does.

For the claimable look I want three optional templates: one for the background, one for the bars and one for the arrow, mirroring the grey and light sets the class already has. Existing prefabs have no values for them, so each falls back separately to its light counterpart. A prefab that only supplies a new background therefore still gets light bars and a light arrow. Even with no new artwork the result can be told apart from the other two looks: unlike the locked one it uses the light frame and the claim colour, and unlike the claimed one it carries the day count.

I considered a separate text colour for this state and decided against it. A new serialized Color would have no saved value in existing prefabs, and without an initializer it would be fully transparent, making the label invisible until somebody sets it. The field m_receive is already described as the text colour for claiming, so sharing it is both safe and apt. Its description should say that both states use it.

Another option is simply to send the claimable state into the YetSignIn branch. That would refresh the icon, but it would also show the claimed wording for a reward nobody has claimed yet. Sending it into the NotCanSignIn branch would get the wording right and make the item look locked. Neither is correct, so the state needs its own branch.

The two present branches repeat the same frame painting with different template names, and a third and fourth copy would be hard to keep in step. I move that part into one private method that takes the background, bar and arrow templates. The icon, text and colour stay in the branches, because those are what really vary with the reward and its state.

That method has to receive the sprites and not their names. Today m_nextGray and m_nextLight are read only inside the check that m_next is assigned, so an item without an arrow can leave its arrow templates unassigned too. Passing m_nextGray.spriteName as an argument would read it every time and throw on such an item. Passing the sprite and reading its name inside the check keeps that arrangement working. The bar template is read regardless, as it is now, because m_up is not optional.

The fallback needs similar care. An unassigned inspector reference can be an object that only Unity's own equality treats as null, and the null-coalescing operator bypasses that equality. A small helper with an explicit comparison on UISprite gives the intended answer, and it keeps the three fallbacks short where they are used.

I make the claimable branch a plain else after the two existing conditions. The existing comment names CanSignIn as the state that falls through, and a closing else guarantees that no non-null SSID can leave stale content behind. The cost is that any further member of SignInState_Type would also look claimable. Whether the enum has one still has to be checked, but a wrong frame around the right icon is easier to spot than another reward's picture.

SerialSignInSuccess calls Init with the stored SSID, so it gains the same behaviour. If it runs before the state has become YetSignIn, it now repaints the claimable look, where today it would change nothing for that state. If it runs on an item with no data, it paints the empty look. The claimed look still depends on the state having been set first, and the comment there should say what appears until then. The comment in ButtonOnClick should likewise mention emptied items, since "until Init has received a non-null SSID" does not describe an item that had a reward and lost it.

For callers, no signature changes. SignIn holds an array of these items, and its use of them compiles as before. NotCanSignIn and YetSignIn end with the same sprite names, texts and colours. What a caller can notice is limited to the claimable and null cases, which is the purpose of the work. A caller that relied on passing null to leave the picture alone would see a difference, but the click already ignores such an item, so that is probably not something anyone wants.

Tests should reuse a single item across states, because a fresh item hides the fault. Going from YetSignIn to a claimable reward with serialDays 5 should replace the icon and label and use m_receive. The same step should be checked with all three new templates unset, with only the background set, and with all of them set. Passing null after any reward should give the grey frame with an empty icon name and label, and a later reward should paint fully again. An item with no side bars, no arrow and no arrow templates should pass through every state without an exception.

@@ -1,7 +1,10 @@
 /*
  * View for one streak reward. Init stores an SSID from SIDM and repaints the item from its state.
  * NotCanSignIn uses the grey template sprites and text 70129 in the m_normal colour, and YetSignIn
- * uses the light templates and text 70131 in the m_receive colour. Only the spriteName values of
+ * uses the light templates and text 70131 in the m_receive colour. CanSignIn uses the ready
+ * templates and text 70129 in the m_receive colour; each ready template that is not assigned is
+ * replaced by its light counterpart. A null SSID empties the item: grey templates, no icon and
+ * no text. Only the spriteName values of
  * the template sprites are copied onto the visible parts.
  */
 using UnityEngine;
@@ -78,6 +81,12 @@
     private UISprite m_light;
 
     /// <summary>
+    /// 可领取背景, 未设置时使用亮色背景
+    /// </summary>
+    [SerializeField]
+    private UISprite m_ready;
+
+    /// <summary>
     /// 右下角灰色背景
     /// </summary>
     [SerializeField]
@@ -90,6 +99,12 @@
     private UISprite m_nextLight;
 
     /// <summary>
+    /// 右下角可领取背景, 未设置时使用右下角亮色背景
+    /// </summary>
+    [SerializeField]
+    private UISprite m_nextReady;
+
+    /// <summary>
     /// 竖条灰色背景
     /// </summary>
     [SerializeField]
@@ -102,13 +117,19 @@
     private UISprite m_tipLight;
 
     /// <summary>
+    /// 竖条可领取背景, 未设置时使用竖条亮色背景
+    /// </summary>
+    [SerializeField]
+    private UISprite m_tipReady;
+
+    /// <summary>
     /// 普通文本颜色
     /// </summary>
     [SerializeField]
     private Color m_normal;
 
     /// <summary>
-    /// 领取文本颜色
+    /// 领取文本颜色, 可领取与已领取共用
     /// </summary>
     [SerializeField]
     private Color m_receive;
@@ -124,7 +145,7 @@
     }
 
     /// <summary>
-    /// 初始化
+    /// 初始化, 传入 null 时清空显示
     /// </summary>
     public void Init(SSID data)
     {
@@ -132,53 +153,84 @@
         m_data = data;
         if (m_data != null)
         {
-            // A CanSignIn state and a null SSID fall through both branches, so the item keeps
-            // whatever it showed before.
+            // Every branch repaints the frame, the icon and the text, so nothing from an earlier
+            // Init stays on the item.
             if (m_data.state == SignInState_Type.NotCanSignIn)
             {
-                m_background.spriteName = m_gray.spriteName;
+                PaintFrame(m_gray, m_tipGray, m_nextGray);
                 m_icon.spriteName = m_data.def.m_bagicon;
-                // The side bars and the next arrow are null-checked and may stay unassigned, but
-                // m_up, m_icon and m_sign are used directly and must be set.
-                if (m_left != null)
-                {
-                    m_left.spriteName = m_tipGray.spriteName;
-                }
-                m_up.spriteName = m_tipGray.spriteName;
-                if (m_right != null)
-                {
-                    m_right.spriteName = m_tipGray.spriteName;
-                }
-                if (m_next != null)
-                {
-                    m_next.spriteName = m_nextGray.spriteName;
-                }
                 // Text 70129 is formatted with serialDays as its argument.
                 m_sign.text = string.Format(Helpers.Language(70129), m_data.serialDays);
                 m_sign.color = m_normal;
             }
             else if (m_data.state == SignInState_Type.YetSignIn)
             {
-                m_background.spriteName = m_light.spriteName;
+                PaintFrame(m_light, m_tipLight, m_nextLight);
                 m_icon.spriteName = m_data.def.m_bagicon;
-                if (m_left != null)
-                {
-                    m_left.spriteName = m_tipLight.spriteName;
-                }
-                m_up.spriteName = m_tipLight.spriteName;
-                if (m_right != null)
-                {
-                    m_right.spriteName = m_tipLight.spriteName;
-                }
-                if (m_next != null)
-                {
-                    m_next.spriteName = m_nextLight.spriteName;
-                }
                 // Claimed rewards show text 70131 with no day count.
                 m_sign.text = Helpers.Language(70131);
                 m_sign.color = m_receive;
             }
-        }
+            else
+            {
+                // CanSignIn ends up here. Each template falls back on its own, so a prefab may
+                // supply only some of the ready sprites.
+                PaintFrame(TemplateOr(m_ready, m_light),
+                    TemplateOr(m_tipReady, m_tipLight),
+                    TemplateOr(m_nextReady, m_nextLight));
+                m_icon.spriteName = m_data.def.m_bagicon;
+                // The reward is not claimed yet, so the day count stays on the label.
+                m_sign.text = string.Format(Helpers.Language(70129), m_data.serialDays);
+                m_sign.color = m_receive;
+            }
+        }
+        else
+        {
+            PaintEmpty();
+        }
+    }
+
+    /// <summary>
+    /// 设置背景, 边条和箭头
+    /// </summary>
+    private void PaintFrame(UISprite background, UISprite tip, UISprite next)
+    {
+        // The side bars and the next arrow are null-checked and may stay unassigned, but
+        // m_background and m_up are used directly and must be set. The next template is read
+        // only when there is an arrow to paint.
+        m_background.spriteName = background.spriteName;
+        if (m_left != null)
+        {
+            m_left.spriteName = tip.spriteName;
+        }
+        m_up.spriteName = tip.spriteName;
+        if (m_right != null)
+        {
+            m_right.spriteName = tip.spriteName;
+        }
+        if (m_next != null)
+        {
+            m_next.spriteName = next.spriteName;
+        }
+    }
+
+    /// <summary>
+    /// 清空显示
+    /// </summary>
+    private void PaintEmpty()
+    {
+        PaintFrame(m_gray, m_tipGray, m_nextGray);
+        m_icon.spriteName = string.Empty;
+        m_sign.text = string.Empty;
+    }
+
+    /// <summary>
+    /// 模板未设置时使用备用模板
+    /// </summary>
+    private static UISprite TemplateOr(UISprite template, UISprite fallback)
+    {
+        // Compared with != because ?? skips Unity's own null check for unassigned references.
+        return template != null ? template : fallback;
     }
 
     /// <summary>
@@ -188,8 +240,8 @@
     {
         if (m_data != null)
         {
-            // Opens the goods tip for this reward; the click does nothing until Init has received
-            // a non-null SSID.
+            // Opens the goods tip for this reward; the click does nothing before the first Init
+            // and on an item that was emptied with a null SSID.
             SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UIGoodsTips>(PanelShowStyle.Nomal).ShowGoodsTips(ShowGoodTipsType.SHOW_OTHER, m_data.prop, false);
         }
     }
@@ -200,7 +252,8 @@
     public void SerialSignInSuccess()
     {
         // Repaints from the same SSID, so the claimed look appears only after the state of that
-        // SSID has been set to YetSignIn.
+        // SSID has been set to YetSignIn. Until then a claimable reward is painted as claimable
+        // again, and an item without an SSID is painted empty.
         Init(m_data);
     }
 }
